On the audit trail options form, complete, from an event number and between two dates are meant to be alternatives, but the view model does not treat them that way. Checking one leaves any other that was already checked still checked, and nothing refuses a confirmation when none is checked. The selection can then contradict itself or say nothing. Checking one option should uncheck the other two, whatever order the view reports its changes in, and confirming should not be possible while no option is checked. Unchecking an option that is not the current choice must not disturb the current one.

The three flags CompleteChecked, SpecificLinesChecked and SpecificDatesChecked describe one decision, but today each sits on its own boolean field. Each setter stores the incoming value in its own field, raises its own notification and then calls EssentialUpdateCheckedValues. The comment in the first setter says as much: notifications go out for all three flags, but the other two are not cleared. So the view is told to re-read values that this setter has not touched.

The cause is how the state is held. Three independent booleans allow eight combinations, and only three of them are a proper choice. A fourth, with nothing checked, is a natural starting or in-between state. The remaining four have two or three options checked at once, and nothing in the setters prevents them. Any code that reads the flags has to trust that something else, probably a radio group in the view, has kept them apart.

Take a concrete case. CompleteChecked is true and SpecificLinesChecked is set to true. Under the present lines _specificLinesChecked becomes true and _completeChecked stays true, so both getters return true and the notifications confirm that to the view. Under the new lines the single field moves from Complete to SpecificLines. CompleteChecked then reads false, SpecificLinesChecked reads true and SpecificDatesChecked reads false, all before the first notification goes out.

The second gap is the empty selection. CanSelectOptions starts straight away with the test on SpecificLinesChecked, and no earlier condition asks whether anything is checked at all. If CompleteChecked goes from true to false and nothing else is set, all three flags are false. The body of that first test is skipped, and the check probably ends up allowing the command, since its other conditions are likely tied to the dates option. Whoever receives such a selection gets three false flags and has to guess.

I could keep the booleans and have every setter clear the other two when its value is true. That works, but it repeats the exclusion rule three times, and a fourth option would mean touching every setter again. I prefer one private field of a small enum type with None, Complete, SpecificLines and SpecificDates. Two options checked together then cannot be expressed at all, and the public properties become simple comparisons against that field.

Setting a flag to true is the easy half: the field takes that option, whatever it held before. Setting a flag to false needs more care. It should fall back to None only when that option is the current one. If false always reset the field, an unchecking that arrives late would wipe out a choice just made. I put this rule into SetCheckedOption so that the three setters share it and cannot drift apart.

The order matters because a two-way bound radio group may write its values in either sequence. Suppose the user moves from Complete to SpecificDates. If false for CompleteChecked comes first, the field goes Complete, None, SpecificDates. If true for SpecificDatesChecked comes first, the field goes to SpecificDates at once, and the later false for CompleteChecked finds a different current option and does nothing. Both sequences finish with only SpecificDatesChecked true, which is what the form needs.

I leave the notifications as they are. Each setter still raises its own Changed first and then goes through EssentialUpdateCheckedValues. That method matters more now, because one assignment can alter two flags, and the view has to hear about the one that was dropped. The state is settled before the first notification, so a handler that reads all three properties never sees two options checked. The comment about not clearing the other flags would become false, so it has to be reworded.

For the empty selection I add one condition at the top of CanSelectOptions that returns false while the field is None. It belongs there because it applies whichever option is concerned, and the event number test below it keeps its present form. Silently treating None as Complete would be the alternative, but that would present a complete trail the user has just unchecked. Refusing matches how this check already answers an event number it cannot accept.

One consequence deserves a look. When the view writes the false before the true, the field is None for a moment, and a command that re-evaluates at exactly that point gets false. The true that follows makes the selection valid again, but whether the button is asked again depends on how the command requeries, which still has to be checked. The same question probably already exists for the event number, since typing there also alters the answer of this check.

For callers the surface stays compatible. The three properties keep their names, their types and their public getters and setters, and the view only obtains the view model through CreateViewModel and assigns it as DataContext. The field starts at None, so all three flags begin as false, just as the three booleans do now. What a caller will notice is that setting one flag to true turns the others off, and that an empty selection can no longer be confirmed.

A test should pin down the transitions rather than the field. Setting each flag to true in turn should leave exactly that one true. With SpecificLinesChecked true, setting CompleteChecked to false should leave SpecificLinesChecked true, while setting SpecificLinesChecked to false should leave all three false and make SelectOptionsCommand.CanExecute return false. Checking CompleteChecked again should make it return true. It is also worth recording the notifications and confirming that when a flag is dropped, its name is among those raised and its getter already reads false by then.

@@ -27,10 +27,20 @@
 		private const string c_SpecificDatesChecked = nameof(SpecificDatesChecked);
 		private CultureInfo _cultureToUse = null;
 
-		private bool _completeChecked = false;
-		private bool _specificLinesChecked = false;
+		/// <summary>
+		/// The ways of selecting an audit trail. They exclude each other, so the one in use is kept
+		/// in a single field and the three checked flags are derived from it.
+		/// </summary>
+		private enum CheckedOption
+		{
+			None,
+			Complete,
+			SpecificLines,
+			SpecificDates
+		}
+
+		private CheckedOption _checkedOption = CheckedOption.None;
 		private string _auditEventNumber = null;
-		private bool _specificDatesChecked = false;
 		private DateTime? _fromDate = null;
 		private DateTime? _toDate = null;
 		#endregion
@@ -75,17 +85,17 @@
 		{
 			get
 			{
-				return _completeChecked;
-			}
-
-			set
-			{
-				_completeChecked = value;
+				return _checkedOption == CheckedOption.Complete;
+			}
+
+			set
+			{
+				SetCheckedOption( CheckedOption.Complete, value );
 
 				Changed( c_CompleteChecked );
 
-				// Each flag setter re-raises notifications for all three flags but does not itself
-				// clear the other two.
+				// Checking one option unchecks the one checked before, so each flag setter
+				// re-raises notifications for all three flags.
 				EssentialUpdateCheckedValues( );
 			}
 		}
@@ -94,12 +104,12 @@
 		{
 			get
 			{
-				return _specificLinesChecked;
-			}
-
-			set
-			{
-				_specificLinesChecked = value;
+				return _checkedOption == CheckedOption.SpecificLines;
+			}
+
+			set
+			{
+				SetCheckedOption( CheckedOption.SpecificLines, value );
 
 				Changed( c_SpecificLinesChecked );
 
@@ -128,12 +138,12 @@
 		{
 			get
 			{
-				return _specificDatesChecked;
-			}
-
-			set
-			{
-				_specificDatesChecked = value;
+				return _checkedOption == CheckedOption.SpecificDates;
+			}
+
+			set
+			{
+				SetCheckedOption( CheckedOption.SpecificDates, value );
 
 				Changed( c_SpecificDatesChecked );
 
@@ -169,6 +179,20 @@
 		#endregion
 
 		#region Privates
+		private void SetCheckedOption( CheckedOption option, bool isChecked )
+		{
+			if( isChecked == true )
+			{
+				_checkedOption = option;
+			}
+			// The view may report the unchecking of the previous option after the checking of the
+			// new one. Only unchecking the current option may therefore clear the choice.
+			else if( _checkedOption == option )
+			{
+				_checkedOption = CheckedOption.None;
+			}
+		}
+
 		private void EssentialUpdateCheckedValues( )
 		{
 			Changed( c_CompleteChecked );
@@ -239,6 +263,12 @@
 
 		private bool CanSelectOptions( object parameter )
 		{
+			// With no option checked there is no choice to pass on.
+			if( _checkedOption == CheckedOption.None )
+			{
+				return false;
+			}
+
 			if( SpecificLinesChecked == true )
 			{
 				// Digits only: this rejects " 5", "+5" and "-3", which int.TryParse would accept;
